Adding a state to a document is all or nothing today. The only way to learn that a transition needs a solver nobody has picked, which solver would be chosen, or whether the new state starts parallel solvers, is to perform the transition. Callers need a way to ask beforehand, with the same parameters, and be told whether it would fail and why, whether it would be skipped as a duplicate, who the solver would be and whether parallel solvers would start, with no state saved. Adding a state must behave exactly as it does now.

AddState is the one entry point for a transition, and it gives its answer only after the fact. It works through its checks and solver choice and, when nothing objects, goes straight on to state.Save(SqlAction.SqlInsert). There is no point at which a caller can stop and look. A form that wants to warn the user about a missing solver has to attempt the transition and read the fault, and if nothing is wrong the document has already moved.

The information a caller would want is all worked out on the way. Just before the save, state.SubjIdSolver holds the solver that would be written, and the condition on dsp.StavPoradiSolverRequired has already decided whether its absence is an error. The duplicate test on par.DontDuplicate has been answered earlier still. Only the question of parallel solvers is asked after the save, and its query depends on nothing but par.StateId, so it can be asked at any time.

The skipped duplicate deserves attention too. When par.DontDuplicate is set and record.StateId equals par.StateId, the method returns the plain rv. That is no fault, yet no state is written either. For somebody asking in advance this is a third outcome beside success and failure, and it should be told apart, otherwise a form would announce a solver change that never happens.

I want the advance answer to come from the same code as the real transition. A separate method that repeats the checks would agree with AddState on the first day and drift from it as soon as a rule or a requirement is added to one of them. So the present body becomes a private RunState, which takes an optional StateCheck. AddState passes null and CheckState passes an object to be filled in.

The alternative is to split the body into a preparing half and a writing half. That reads well, but the two halves have to share the record's table name, the rule chain and the state, so it needs a carrier type for private use on top of the public answer, and it moves every check to a new place. One early return guarded by check != null achieves the same separation with much less disturbance to a method that several services depend on.

A flag on WfParameters is another possibility, and I reject it. The parameters are handed on to the rules and reused by callers, and a flag left set by mistake would make AddState silently do nothing while still returning a result without a fault. With a separate public method the intent is plain at the call, and AddState can never turn into a check by accident.

The answer needs more than a RetVal. I give it a small nested class, StateCheck, with Result, IsDuplicate, SubjIdSolver and IsParallel. Result is the very RetVal the shared run returns, so its fault is the one AddState would give for the same obstacle. The setters are internal, because only the library should fill the object in. When Result is a fault the other members carry no promise, and the summary of the class says so.

Take a transition with StavPoradiSolverRequired set and no solver found, for state 2. Today AddState throws the UserException "Není vybrán řešitel" inside the try, and the caller probably receives it as a fault in the RetVal. That does not change. CheckState with the same parameters runs into the same throw, so Result carries the same fault, SubjIdSolver stays null and IsParallel stays false.

Take the same state 2 with a solver found. Today the only available call inserts the row and moves the document. With CheckState the run arrives at the new branch, copies the solver into SubjIdSolver, asks whether state 2 has parallel solvers, and returns before Save. Result is no fault and its KeyId has not been set, since there is no new DokStavId to report. A later AddState then proceeds as it always does.

For the duplicate, suppose the document is already in state 2, DontDuplicate is true and StateId is 2. AddState returns the untouched rv, before and after. CheckState returns that same kind of result but with IsDuplicate set to true. With DontDuplicate false the condition does not hold, IsDuplicate stays false, and the check goes on to the solver as for any other state.

The parallel question is now needed in two places, so its query goes into HasParallelSolvers with the text of the Select and the @StateId parameter unchanged. In AddState it still runs where it does today, after the rules' scripts, because such a script could in principle affect what the query finds. The check has no scripts to wait for. If one of them does alter the transition targets, the check could differ from the real run, which I think is an acceptable limit.

Two side effects need to be stated honestly. The run completes the parameters, for example it puts record.AgendaId into par.DokRadaId, and the check does that as well. AddState would probably fill in the same values on its own, so passing the same object on afterwards should do no harm. The solver rules themselves also run during a check. They probably only read, since they have a separate GetAfterSqlScript for their statements, but that still has to be confirmed for each of them.

An answer given in advance is also only as good as its moment. Another user may move the document between the check and the transition, so AddState has to keep every one of its own checks, and it does. I do not attempt to reserve anything or to hand a prepared state from one call to the other; that would invite writing a row based on stale data. Existing callers, among them the workflow services and the run tests, keep calling AddState with a single WfParameters and reading a RetVal.

Tests should pin down that a check leaves the document's state and its count of state rows as they were, and that AddState afterwards writes the solver that the check announced. Further cases are the missing required solver, where both calls should give the same fault, the duplicate with DontDuplicate on and off, and a state with transition targets against one without, for IsParallel. The present AddState tests should pass untouched, which is the best evidence that the real transition has not shifted.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The state transition of a document: writes the new DocDokladyStav row with its solver,
     /// moves the document to it and starts the parallel solvers of the new state.
+    /// A transition can also be checked beforehand, without saving the new state.
     /// </summary>
     public class WorkflowFactory
     {
@@ -20,6 +21,28 @@
         /// par.CurrentDokStavId.
         /// </summary>
         public RetVal AddState(WfParameters par)
+        {
+            return RunState(par, null);
+        }
+
+        /// <summary>
+        /// Tells what AddState would do with the same parameters: whether it would fail, skip
+        /// the state as a duplicate, which solver it would write and whether parallel solvers
+        /// would start. No state is saved and the document stays where it is. Missing values
+        /// in par are completed from the record, as in AddState.
+        /// </summary>
+        public StateCheck CheckState(WfParameters par)
+        {
+            var check = new StateCheck();
+            check.Result = RunState(par, check);
+            return check;
+        }
+
+        /// <summary>
+        /// The common run of AddState and CheckState. With a check passed in, the run fills it
+        /// and ends before the first write; without one the state is added.
+        /// </summary>
+        private RetVal RunState(WfParameters par, StateCheck check)
         {
             var rv = new RetVal();
             try
@@ -37,7 +60,11 @@
 
                 // The same state twice in a row is skipped on request.
                 if (par.DontDuplicate && record.StateId == par.StateId)
+                {
+                    if (check != null)
+                        check.IsDuplicate = true;
                     return rv;
+                }
 
                 // The rules read the transition's flags, so an unknown one is an empty transition.
                 var dsp = (par.StavPoradiId.HasValue ? Repo.GetById<DocStavPoradi>(par.StavPoradiId) : null) ?? new DocStavPoradi();
@@ -61,6 +88,14 @@
                 if (dsp.StavPoradiSolverRequired && state.SubjIdSolver == null)
                     throw new UserException("Není vybrán řešitel".Translate());
 
+                // A check ends here, everything below writes.
+                if (check != null)
+                {
+                    check.SubjIdSolver = state.SubjIdSolver;
+                    check.IsParallel = HasParallelSolvers(par.StateId);
+                    return rv;
+                }
+
                 var saved = state.Save(SqlAction.SqlInsert);
                 if (saved.IsFault)
                     return saved;
@@ -74,11 +109,7 @@
                 foreach (var script in rule.GetAfterSqlScript().Where(x => x.HasValue()))
                     App.Db.ExecuteNonQuery(script, new DbParameter("@RecId", par.RecId), new DbParameter("@DokStavId", state.DokStavId), new DbParameter("@StateId", par.StateId));
 
-                // Transition targets leaving the new state name its parallel solvers.
-                var isParallel = Repo.SqlSingle<bool>(
-                    "Select Cast(1 As bit) Where Exists (Select Top 1 1 From WorkflowTransitionTarget wtt Inner Join DocStavPoradi dsp On dsp.StavPoradiId=wtt.StavPoradiId Where dsp.StavId=@StateId And dsp.IsDeleted=0)",
-                    new DbParameter("@StateId", par.StateId));
-                if (isParallel)
+                if (HasParallelSolvers(par.StateId))
                     ParallelWorkflowService.Inititialize(state.DokStavId, par.RecId, par.StateId, par.SubjIdSolverList);
 
                 rv.KeyId = state.DokStavId;
@@ -141,6 +172,47 @@
                 new DbParameter("@DokStavId", state.DokStavId),
                 new DbParameter("@SubjIdSolver", state.SubjIdSolver, true),
                 new DbParameter("@RecId", recId));
+        }
+
+        /// <summary>
+        /// True when the state starts parallel solvers: the transition targets leaving the
+        /// state name them.
+        /// </summary>
+        private static bool HasParallelSolvers(int stateId)
+        {
+            return Repo.SqlSingle<bool>(
+                "Select Cast(1 As bit) Where Exists (Select Top 1 1 From WorkflowTransitionTarget wtt Inner Join DocStavPoradi dsp On dsp.StavPoradiId=wtt.StavPoradiId Where dsp.StavId=@StateId And dsp.IsDeleted=0)",
+                new DbParameter("@StateId", stateId));
+        }
+
+        /// <summary>
+        /// The answer of CheckState. The other members are meaningful only when Result is
+        /// not a fault.
+        /// </summary>
+        public sealed class StateCheck
+        {
+            /// <summary>
+            /// The fault AddState would return, or a result without a fault. KeyId is not set,
+            /// as there is no new state.
+            /// </summary>
+            public RetVal Result { get; internal set; }
+
+            /// <summary>
+            /// The document already is in the state and par.DontDuplicate asks to skip it, so
+            /// AddState would write nothing.
+            /// </summary>
+            public bool IsDuplicate { get; internal set; }
+
+            /// <summary>
+            /// The solver of the new state, passed in or chosen by the rules. Null when there
+            /// is none.
+            /// </summary>
+            public Guid? SubjIdSolver { get; internal set; }
+
+            /// <summary>
+            /// The new state would start its parallel solvers.
+            /// </summary>
+            public bool IsParallel { get; internal set; }
         }
 
         /// <summary>
